The methods that update or delete nodes in an XML file report success even when the node they were asked to change does not exist. A mistyped key value or XPath therefore looks like a completed save, and the file is rewritten for nothing. When UpdateElement, DeleteNode or either updateXml overload finds no target at all, it should return false, leave the file alone and put an explanation in Err.ErrString. Calls that find at least one target, and calls to updateXml with an empty dictionary where no node is missing, should still succeed as before.

The four methods share one flaw: the return value says that Save did not throw, not that the requested change took place. UpdateElement walks the children, sets attributes on the matches, then saves and returns true whether or not anything matched. DeleteNode sets deleted to true after Save even if the loop removed nothing, which the comment above the variable openly admits. The dictionary overload of updateXml skips every key whose XPath finds no element and still sets status to true. The overload taking an XPath saves and reports success even when node is null.

The cause is that no method remembers whether its search hit anything. The exception path is sound: an error lands in Err.ErrString and the result is false. A miss throws nothing, so it falls through to Save. I want a miss to use that same channel, false plus a text in Err.ErrString, because a bare false would leave a caller reading whatever message an earlier failure put there.

I considered throwing inside the try block and letting the existing catch do the work. That would be shorter, but each handler stores the full exception text, stack trace included, for what is an ordinary outcome. A local found flag with a short message reads better and keeps the catch for real errors. Another option is to create the missing node, which at least UpdateElement's position as an update method might invite, but that would write new data into files on a typo, so I leave it out.

Take a root whose children carry NodeName values "Home" and "About", and a call to UpdateElement with UpDateKey "NodeName" and UpdateKeyValue "News". Today neither child compares equal, the document is saved unmodified and the result is true. With the flag, found stays false, Save is never reached, Err.ErrString says that no child has the expected NodeName value, and the result is false. With UpdateKeyValue "Home" the attributes are set, the file is saved and the result is true, as now. DeleteNode behaves the same way for the same inputs.

The dictionary overload needs a decision about partial hits. Given "Site/Name" and "Site/Missing" where only the first exists, the present code writes the first, skips the second and returns true. I keep that: a caller may well pass a fixed set of keys to files that lack some of them, and refusing the whole write would lose changes that work today. Only when no key at all finds an element does the call fail. An empty dictionary asks for nothing, so it cannot miss, and found starts out true when the count is zero.

The other overload has two modes. Outside child mode, finding the node is enough, since its text or attributes are then written directly. In child mode the node may exist while none of its children bears a requested name, and that is as much a miss as an absent node, so found has to be set where a child name matches. An empty Key with an existing node remains a success, whereas an XPath that selects nothing is a failure whatever Key holds.

The visible consequence is that callers who ignore a missing target now get false. Code that deletes a node just to make sure it is gone would probably want checking, since it may show an error for something harmless. I accept that, because a delete that removed nothing should not look like one that did. The comments describing the old success rule have to change along with the behaviour.

A test should pin, for each of the four methods, a miss that returns false, sets Err.ErrString and leaves the file's bytes untouched, next to a hit that returns true and changes the file. It should also cover the partial dictionary, the empty dictionary, and child mode with a valid XPath but an unknown child name. The cast to XmlElement in the two child loops still throws on an XML comment before a match is reached; that already yields false and is a separate matter.

@@ -61,6 +61,7 @@
                 XmlDocument xdoc = new XmlDocument();
                 string path = Utils.GetMapPath(XmlPath);
                 xdoc.Load(path);
+                bool found = false;
                 // Walks every child of the selected node and updates each match, not just the
                 // first. The cast on the next line throws for any comment or text child, which
                 // aborts the whole update before Save.
@@ -69,13 +70,17 @@
                     // GetAttribute returns an empty string when the attribute is absent, so an
                     // UpdateKeyValue of "" matches every child that lacks UpDateKey.
                     if (elem.GetAttribute(UpDateKey) == UpdateKeyValue) {
+                        found = true;
                         for (int j = 0; j < Keys.Length; j++) {
                             elem.SetAttribute(Keys[j], KeyValues[j]);
                         }
                     }
                 }
-                // Saves and returns true even when no child matched, in which case the file is
-                // rewritten unchanged.
+                // When no child matched, the file is left alone and the call fails.
+                if (!found) {
+                    Err.ErrString = "No child of " + RootNodeName + " has the expected " + UpDateKey + " value.";
+                    return false;
+                }
                 xdoc.Save(path);
                 return true;
             }
@@ -97,22 +102,32 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(XmlPath);
                 XmlElement XmlRoot = xmlDoc.DocumentElement;
+                // An empty dictionary asks for nothing, so it counts as a success.
+                bool found = arr.Count == 0;
                 foreach (var item in arr)
                 {
                     // The cast throws if the XPath selects a non-element, such as an attribute.
                     // That exception is caught, and the file is not saved.
                     XmlElement node = (XmlElement)XmlRoot.SelectSingleNode(item.Key);
-                    // Keys whose XPath finds nothing are skipped silently, and the call still
-                    // counts as a success.
+                    // Keys whose XPath finds nothing are skipped silently. The call fails only
+                    // when none of the keys finds an element.
                     if (node != null)
                     {
+                        found = true;
                         // Setting InnerText replaces all existing child nodes of the element with
                         // a single text node.
                         node.InnerText = item.Value;
                     }
                 }
-                xmlDoc.Save(XmlPath);
-                status = true;
+                if (found)
+                {
+                    xmlDoc.Save(XmlPath);
+                    status = true;
+                }
+                else
+                {
+                    Err.ErrString = "None of the given nodes was found.";
+                }
             }
             catch (Exception ex)
             {
@@ -140,8 +155,9 @@
                 xmlDoc.Load(path);
                 XmlNode node = xmlDoc.SelectSingleNode(XPath);
 
-                // When XPath selects nothing, no node is changed, but the file is still saved and
-                // true is returned.
+                // The node itself is the target unless child mode has names to look up; then
+                // found is set by the first child that matches.
+                bool found = node != null && (!IsNodes || Key.Count == 0);
                 if (node != null)
                 {
                     if (IsNodes)
@@ -155,6 +171,7 @@
                             {
                                 if (new_node.Name == old_node.Key)
                                 {
+                                    found = true;
                                     new_node.InnerText = old_node.Value;
                                     // The break means only the first child with that name is
                                     // updated; later same-named siblings keep their text.
@@ -182,8 +199,15 @@
                     }
 
                 }
-                xmlDoc.Save(path);
-                status = true;
+                if (found)
+                {
+                    xmlDoc.Save(path);
+                    status = true;
+                }
+                else
+                {
+                    Err.ErrString = "Nothing to update was found at " + XPath + ".";
+                }
             }
             catch (Exception e)
             {
@@ -199,15 +223,17 @@
         /// <param name="Key">键</param>
         /// <param name="KeyValue">键值(将键为Key的节点删除)</param>
         public static bool DeleteNode(string XmlPath, string RootNodeName, string Key, string KeyValue) {
-            // Set to true once Save succeeds, whether or not any node was actually removed.
+            // Set to true only when a node was removed and Save succeeded.
             bool deleted = false;
             try {
                 XmlDocument xdoc = new XmlDocument();
                 string path = Utils.GetMapPath(XmlPath);
                 xdoc.Load(path);
+                bool found = false;
                 foreach (XmlNode i in xdoc.SelectSingleNode(RootNodeName).ChildNodes) {
                     XmlElement elem = (XmlElement)i;
                     if (elem.GetAttribute(Key) == KeyValue) {
+                        found = true;
                         // i and elem are the same node, so this removes the matched child from its
                         // parent.
                         elem.ParentNode.RemoveChild(i);
@@ -217,8 +243,13 @@
                         break;
                     }
                 }
-                xdoc.Save(path);
-                deleted = true;
+                if (found) {
+                    xdoc.Save(path);
+                    deleted = true;
+                }
+                else {
+                    Err.ErrString = "No child of " + RootNodeName + " has the expected " + Key + " value.";
+                }
             }
             catch (Exception exp) {
                 Err.ErrString = exp.ToString();
